A product category carries a number of prompts and up to three prompt texts, each with a width. When that number is changed to a smaller one, the texts and widths above it stay in the row. They are then out of use but still stored, and if the number is raised again later they come back as if someone had just entered them, so the blank checks never ask for them. Assigning a number of prompts should leave every prompt beyond that number with an empty text and a zero width, however the value is assigned to the row. Prompt fields that were never filled should stay unset.

NoOfPrompt is a plain int column, and the comment above it says outright that nothing ties its value to how many of Prompt1 to Prompt3 hold text. The typed property does the same: its setter is a single Set call on that one column. Lowering the count therefore changes one number and leaves the texts and widths it has just put out of use exactly where they were.

That matters because the category logic validates by count. It compares Prompt3 with an empty string and WidthPrompt3 with zero only when the count is 3. Leftovers above the count are never examined, and once the count goes back up they satisfy those checks although nobody has confirmed them.

Take a row with count 3, Prompt1 "Size" and width 10, Prompt2 "Colour" and width 12, Prompt3 "Batch" and width 8. Today, assigning 1 leaves "Colour", 12, "Batch" and 8 in place. Assigning 3 again makes the row look complete. With the rule I want, assigning 1 leaves "Size" and 10 alone and turns the other two pairs into an empty text and 0. Going back to 3 then shows Prompt3 as blank, and the existing check can ask for it.

The obvious spot is the NoOfPrompt setter in the row class, but that only covers code that goes through the typed property. An edit form bound to the table writes to the column directly and would probably be the most common way to change the count. So I put the rule in the table, in an override of OnColumnChanged, which ADO.NET calls for a derived table whenever a column value is assigned on a row. The typed setter most likely writes through the same path, so it should need no code of its own; that is worth confirming in a test.

I clear to an empty string and zero and not to DBNull, because those are the values the category checks compare against. A null text would not equal an empty string and could slip past the very check I want to work. Fields that are already null are skipped, so a category that never had a second prompt does not gain an empty string and a zero merely because its count was assigned.

The clearing happens before the base method raises the event. Anyone subscribed to ColumnChanged who reacts to NoOfPrompt then sees a row whose prompts already agree with the count. The side effect is that such subscribers also receive notifications for the prompt and width columns that get blanked, ahead of the one for the count. A handler that ignores unrelated columns is not affected.

The count is read back from the row and not taken from the event's proposed value. By then the column has stored it as an int, so the cast is safe even if the assignment supplied a numeric string. If the count itself is set to DBNull I do nothing, since a missing count does not say which prompts are in use. Zero or a negative count clears all three pairs, and a count of 3 or more clears none. Whether such a count is acceptable is not for this rule to decide.

Whole-row assignment needs some care. NoOfPrompt is added to the table ahead of the prompt columns, so assigning an item array stores the count first and the texts afterwards. The values in the array therefore survive as supplied, even if the source row holds leftovers. The tax category import adds rows from item arrays, and I want it to receive what it receives today. I record the dependence on column order in the comment, because moving that column would change the result. Filling from a data adapter does not raise column events for the rows it loads, so reading stored categories does not alter them either.

One consequence is deliberate: going from 3 to 2 and back to 3 loses the third text. Keeping it around for convenience is precisely the present fault. While a row is in edit mode the cleared values belong to the same pending edit as the count, so cancelling the edit brings both back, and rejecting changes on an accepted row does too. The rule also runs when the same count is assigned again, which tidies older leftovers the next time the count is written.

The reverse direction stays open. Filling Prompt2 while the count is 1 is still accepted, because a form may well collect the texts before the count, and refusing or blanking them at that moment would break that order. The number of prompt pairs becomes a private constant beside the constructor, and the comments on the count and the widths have to describe the new link, since the old claim of independence would be false.

Tests should pin down the 3 to 1 case above through both the typed property and the column name, then the return to 3 with Prompt3 equal to an empty string and WidthPrompt3 equal to 0. Further cases are a count of 0, a null count that leaves the prompts alone, null prompt fields that remain null, an item array whose texts are kept, and a cancelled edit that restores everything.

@@ -2,7 +2,8 @@
  * Sets up a dataset with one ProdCatg_Mas table. Its rows combine a category name and alias, sale
  * and purchase tax IDs, margin, discount and rounding values, and three prompt texts each paired
  * with a width. The table class also hands out six of its column objects by name, and the row
- * class exposes the category, tax IDs and prompt settings as typed properties.
+ * class exposes the category, tax IDs and prompt settings as typed properties. Assigning
+ * NoOfPrompt on a row blanks the prompts and widths numbered above the new value.
  */
 using System;
 using System.Data;
@@ -22,12 +23,17 @@
 
     public class dtProdCatgMas : BrironexDataTable<drProdCatgMas>
     {
+        // Number of PromptN / WidthPromptN column pairs added in the constructor below.
+        private const int PromptPairs = 3;
+
         public dtProdCatgMas() : this("ProdCatg_Mas") { }
 
         public dtProdCatgMas(string tableName) : base(tableName)
         {
-            // NoOfPrompt is an independent int column; nothing in this code ties its value to how
-            // many of Prompt1 to Prompt3 hold text.
+            // NoOfPrompt says how many of Prompt1 to Prompt3 are in use. Assigning it blanks the
+            // ones above it, see OnColumnChanged; filling a prompt does not change the count.
+            // Keep it ahead of the prompt columns: a whole-row assignment runs in column order, so
+            // the count is stored first and the prompts supplied with it are kept.
             AddColumn("NoOfPrompt", typeof(int));
             AddColumn("SaleRateCalcRound", typeof(decimal));
             AddColumn("MarginOnSalesRate", typeof(decimal));
@@ -65,6 +71,50 @@
         public BrironexDataColumn MarginOnSalesRateColumn => Column("MarginOnSalesRate");
 
         public BrironexDataColumn SaleRateCalcRoundColumn => Column("SaleRateCalcRound");
+
+        /// <summary>
+        /// Keeps the prompts in step with NoOfPrompt, whether it is assigned through the row
+        /// property, by column name or by a bound control. The prompts are cleared before the event
+        /// is raised, so handlers see a row that already agrees with the new count. A null count
+        /// does not say which prompts are in use and leaves them alone.
+        /// </summary>
+        protected override void OnColumnChanged(DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName == "NoOfPrompt" && !e.Row.IsNull(e.Column))
+            {
+                ClearUnusedPrompts(e.Row, (int)e.Row[e.Column]);
+            }
+
+            base.OnColumnChanged(e);
+        }
+
+        /// <summary>
+        /// Sets the text to "" and the width to 0 for every prompt numbered above noOfPrompt.
+        /// Fields that are still null were never filled and stay null.
+        /// </summary>
+        private static void ClearUnusedPrompts(DataRow row, int noOfPrompt)
+        {
+            for (int number = 1; number <= PromptPairs; number++)
+            {
+                if (number <= noOfPrompt)
+                {
+                    continue;
+                }
+
+                string promptName = "Prompt" + number;
+                string widthName = "WidthPrompt" + number;
+
+                if (!row.IsNull(promptName))
+                {
+                    row[promptName] = "";
+                }
+
+                if (!row.IsNull(widthName))
+                {
+                    row[widthName] = 0;
+                }
+            }
+        }
     }
 
     public class drProdCatgMas : BrironexDataRow
@@ -78,9 +128,11 @@
         public long FKSaleTaxID { get => Get<long>("FKSaleTaxID"); set => Set("FKSaleTaxID", value); }
 
         /// <summary>
-        /// Prompt1 to Prompt3 pair with WidthPrompt1 to WidthPrompt3 by number. The margin,
-        /// discount and rounding columns have no row properties and are reached through the table's
-        /// column accessors or by name.
+        /// Number of prompts in use. Prompt1 to Prompt3 pair with WidthPrompt1 to WidthPrompt3 by
+        /// number, and assigning this value blanks the pairs above it, so set it before filling
+        /// prompts that it did not cover so far or together with them, never to a lower value
+        /// afterwards. The margin, discount and rounding columns have no row properties and are
+        /// reached through the table's column accessors or by name.
         /// </summary>
         public int NoOfPrompt { get => Get<int>("NoOfPrompt"); set => Set("NoOfPrompt", value); }
 
@@ -90,6 +142,10 @@
 
         public string Prompt3 { get => Get<string>("Prompt3"); set => Set("Prompt3", value); }
 
+        /// <summary>
+        /// Each width belongs to the prompt with the same number and goes back to 0 together with
+        /// its text when NoOfPrompt is assigned a value below that number.
+        /// </summary>
         public int WidthPrompt1 { get => Get<int>("WidthPrompt1"); set => Set("WidthPrompt1", value); }
 
         public int WidthPrompt2 { get => Get<int>("WidthPrompt2"); set => Set("WidthPrompt2", value); }
